On a cluster install with no data directory and no stored job results path, the default job results folder always lands on the first cluster group disk. The order of that list is no statement of intent, so an administrator with several shared disks has to spell out the whole path just to use another one.

Let the administrator name the wanted disk in an install data value called szJobResultsClusterDisk. It should apply only if that disk is in the cluster group; if it is unset or unknown, the first disk is used as today. Stored paths and data-directory installs must not change.

When no job results path is stored, dJOBRESULTSDIR derives one and saves it through its setter. Without a data directory it starts from Destination\iDataAgent\JobResults, and on a cluster install with at least one group disk it hands that path to CVlibs.ReplaceDriveInPath together with groupDisks[0]. The index is fixed, so whichever disk is first in ClusterGroupDisks receives the folder. Nothing in that branch lets anyone express a preference.

The order of the array is a weak basis for that decision. The view model for a new cluster group fills ClusterGroupDisks from a resource list converted to an array, so the position of a disk probably reflects how resources were listed, not which disk suits job results. The only way around it is to store a complete path up front, which means restating the folder layout that the getter already knows how to build.

I want a single optional string, JobResultsClusterDisk, mirrored in InstallData as szJobResultsClusterDisk and written in the same cached, write-through style as szJobResultsPath. Reordering ClusterGroupDisks so that the preferred disk comes first is tempting, but that list is shared state and its setter feeds a stored value, so other readers would be affected by a choice that concerns only this folder. Adding the preference where the drive is picked keeps the effect local.

The preference has to be checked against the group. Job results on a clustered client need to sit on a disk that moves with the group, so accepting any drive letter would allow a folder that vanishes after a failover. I therefore look the value up among groupDisks and fall back to the first entry when there is no match. The fallback is silent, which means a typo leads to today's location and not to a failed install; the property comment should say so plainly.

Matching should tolerate the ways people write a drive. I trim surrounding whitespace from the preference, drop trailing backslashes and colons from both sides, and compare without regard to case, so F, f: and F:\ all name the same disk. What I return is the entry from the array itself, not the administrator's text, so ReplaceDriveInPath keeps receiving a string in the form it already gets. A longer entry such as a mount folder still compares as a whole, apart from its trailing separator.

Take Destination as C:\Prog, the group disks as E: and F:, and the preference as f:\. The present lines build C:\Prog\iDataAgent\JobResults and pass E: to the drive replacement, whatever the administrator wants. With the new lines the preference reduces to f, the entry E: reduces to E and does not match, F: reduces to F and does, so F: is passed. If the preference is G: or blank, the loop finds nothing or is skipped, and E: is passed exactly as now.

Timing matters, because the derived path is persisted. Once szJobResultsPath holds a value, the drive is not chosen again, so setting the preference afterwards does nothing. I keep it that way: moving the folder under an install that already uses it would be worse than ignoring a late setting. The data directory branch also stays as it is, since a path such as D:\Data already states where the folder belongs. Both limits go into the comments, and the remark about groupDisks[0] being reached only with at least one disk has to follow the index into the helper.

A test should pin down the disk choice with two group disks: no preference gives the first, a preference for the second gives the second in each of the spellings above, and a disk outside the group gives the first. It should also confirm that an already stored path survives a preference set later. The backing field sits next to the property; if the class has a routine that resets its cached fields, which still has to be checked, this field probably belongs in it too.

@@ -4,7 +4,8 @@
  * backing field is still unset, then return the cached field. Setters update the field and write
  * the registry at once, so the cache and the stored value stay in step. Several getters build a
  * default when the stored value is blank and assign it through the setter, which persists it: the
- * end-user install path, the package destination, the job results folder and the node names. A few
+ * end-user install path, the package destination, the job results folder and the node names. On a
+ * cluster install, JobResultsClusterDisk can name the disk for the default job results folder. A few
  * read-only properties are derived on every call from other properties, such as PassiveNode,
  * doNotPatchDB and bAllow32BitInstallOn64Bit.
  */
@@ -760,6 +761,30 @@
 				m_ClientGroups = value;
 				foreach (string group in m_ClientGroups)
 					Regkey.InstallData.AddMultiString("mszClientGroups", group, "", true);
+			}
+		}
+
+		private static string m_JobResultsClusterDisk;
+
+		/// <summary>
+		/// Optional cluster group disk for the default job results folder, for example "F:". It is
+		/// used only while dJOBRESULTSDIR derives a path without a data directory, so it must be set
+		/// before that path is stored. A disk outside ClusterGroupDisks is ignored.
+		/// </summary>
+		public static string JobResultsClusterDisk
+		{
+			get
+			{
+				if (m_JobResultsClusterDisk == null)
+				{
+					m_JobResultsClusterDisk = Regkey.InstallData.GetStringData("szJobResultsClusterDisk");
+				}
+				return m_JobResultsClusterDisk;
+			}
+			set
+			{
+				m_JobResultsClusterDisk = value;
+				Regkey.InstallData.SetValue("szJobResultsClusterDisk", value);
 			}
 		}
 
@@ -789,15 +814,15 @@
 						if (!(InstallType == InstallTypeEnum.CreateCustomPackage && ExtensionsPackageId.ToFeature(PackageId.MediaAgent).IsSelected))
 						{
 							path = Path.Combine(InstallKey.Destination, @"iDataAgent", @"JobResults");
-							// ClusterGroupDisks never returns null, so Count and groupDisks[0] are
-							// reached only when at least one disk exists.
+							// ClusterGroupDisks never returns null, so Count is safe here, and a
+							// disk is picked only when at least one exists.
 							var groupDisks = ClusterGroupDisks;
 							bool clusterInstall = ClusterInstall;
 							if (clusterInstall && groupDisks.Count() > 0)
 							{
 								// On a cluster install, the path is rewritten in place with the
-								// first cluster group disk.
-								CVlibs.ReplaceDriveInPath(ref path, groupDisks[0]);
+								// preferred cluster group disk, or the first one by default.
+								CVlibs.ReplaceDriveInPath(ref path, SelectJobResultsDisk(groupDisks));
 							}
 						}
 					}
@@ -813,6 +838,26 @@
 				m_JobResultsPath = value;
 				Regkey.InstallData.SetValue("szJobResultsPath", value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry of groupDisks named by JobResultsClusterDisk, or the first entry when
+		/// none is named or matches. "F", "f:" and "F:\" are the same disk. groupDisks must not be
+		/// empty.
+		/// </summary>
+		private static string SelectJobResultsDisk(string[] groupDisks)
+		{
+			string preferred = JobResultsClusterDisk;
+			if (!String.IsNullOrWhiteSpace(preferred))
+			{
+				preferred = preferred.Trim().TrimEnd('\\', ':');
+				foreach (string disk in groupDisks)
+				{
+					if (String.Equals(disk.TrimEnd('\\', ':'), preferred, StringComparison.OrdinalIgnoreCase))
+						return disk;
+				}
+			}
+			return groupDisks[0];
 		}
 
 		#endregion
